When a PaMutex holder is never disposed, its name stays claimed for good. This happens if a using block is skipped, or if an instance is simply dropped. The finalizer does not release the entry, so the only way out is to call ResetMutex by hand. Until then, every later attempt on that name, such as the shared settings mutex, waits out its full timeout and fails.

Callers should be able to say, when they construct a mutex, how old another thread's hold may get before it is treated as abandoned and taken over. They also need a way to learn afterwards that a takeover happened. Callers that pass nothing must keep today's behaviour.

The constructor polls the static Locks dictionary under lockForLocks. An entry owned by another managed thread counts as held. The waiter records the holder's stack, bumps LocksBlocked and sleeps 25 ms, and it gives up once the elapsed wait reaches timeToWait. The only code that removes an entry is Dispose(true) from the outermost holder, or ResetMutex. The finalizer passes false on purpose and releases nothing. So an instance that is leaked instead of disposed leaves its record in Locks for the rest of the process. Each later waiter then burns its whole timeout and ends with OwnsMutex false. Callers mostly wrap PaMutex in using, but any path that misses that leaves the name locked with nothing to clear it automatically.

The record already holds what a staleness check needs: LockObtainedDateTimeUtc is set when the entry is created. I want an opt-in limit passed to the constructor. While polling, if another thread's entry is at least that old, the waiter replaces it with a fresh record of its own instead of sleeping. The check sits in the same branch that handles a foreign holder, under the same monitor, so the test and the swap are atomic with respect to other waiters. Only the first waiter to see the old record replaces it. Any others then find the new record, with a fresh timestamp, and wait normally.

I considered two alternatives. One is having the finalizer call the release path. That would be wrong, because the finalizer may never run while the name is still wanted, and it runs on another thread. The other is an automatic global cleanup that calls ResetMutex. That is also wrong, because some holds may legitimately be long. A per-call limit keeps the decision with the caller who knows how long the protected work can take.

The new parameter is an optional TimeSpan? placed after DevLogIfTimesOut. Calls passing two or three arguments keep compiling and behave exactly as now. Null means no takeover, and so does a zero or negative span. I treat those as disabled because a limit of zero would mean "always steal", and I doubt anyone wants that by accident.

Dispose already compares the dictionary entry by reference against m_lockInfo before removing it. When the stale holder finally disposes, it finds the new record and logs that Locks did not hold its entry rather than removing it. So it never frees the name out from under the taker, and nothing else in Dispose needs to change. The caveat is the same one ResetMutex carries. The old holder still believes it owns the name, so the limit must be well above any honest hold time. I also set a new m_tookOverStale flag and expose it through a read-only TookOverStaleEntry. It returns true only together with OwnsMutex, so a caller can, for example, reread state that an abandoned writer may have left half-written.

A takeover should not be silent. After the loop, when the instance owns the mutex through a takeover, I log a warning with the old holder's thread id, when it obtained the lock, the limit, and its saved call stack. That stack is kept in holderCallStack, which the timeout error message already uses. The finalizer's summary says a name is freed only by Dispose or ResetMutex. That stops being true, so the comment has to mention takeover too.

Some edge cases. The check runs on every pass, so a holder that crosses the limit partway through a wait is taken over on that pass rather than after the timeout. A takeover on the first pass does not sleep at all. Same-thread reentrancy is checked first and is unaffected. If the stale holder's own thread later asks for the name again, it no longer matches LockThreadId and waits like anyone else.

Here is an example. Thread 7 obtained "X" ten minutes ago and leaked the instance, and thread 9 asks with timeToWait five seconds and a limit of two minutes. Today thread 9 polls about 200 times, logs the failure and ends with OwnsMutex false. With the change, its first pass sees an age of ten minutes, which is at least two, so it installs its own record. It gets OwnsMutex true and TookOverStaleEntry true and logs one warning. If thread 7 had obtained "X" only thirty seconds earlier, thread 9 waits and times out exactly as before.

A test should hold a name on one thread, back-date its LockObtainedDateTimeUtc, and acquire from another thread with a small limit. It should assert ownership, then dispose the first instance and confirm the entry still belongs to the second. It should also check that passing no limit still times out.

@@ -32,6 +32,7 @@
         /// </summary>
         private bool m_OwnsMutex = false;
         private bool m_reentrantMutex = false;
+        private bool m_tookOverStale = false;
         /// <summary>
         /// Set only when this instance created the dictionary entry. Dispose compares it by
         /// reference, so it never removes a record it did not create.
@@ -75,6 +76,18 @@
         } // OwnsMutex
 
         /// <summary>
+        /// True when this instance acquired the name by replacing another thread's entry that had
+        /// been held at least as long as the stale limit passed to the constructor.
+        /// </summary>
+        public bool TookOverStaleEntry
+        {
+            get
+            {
+                return (m_OwnsMutex && m_tookOverStale);
+            }
+        } // TookOverStaleEntry
+
+        /// <summary>
         /// True only for an instance that acquired the name by finding its own thread already
         /// holding it.
         /// </summary>
@@ -112,7 +125,12 @@
 
         }
 
-        public PaMutex(string mutexName, TimeSpan timeToWait, bool DevLogIfTimesOut = true)
+        /// <summary>
+        /// When takeOverStaleAfter is a positive time, an entry held by another thread for at least
+        /// that long is treated as abandoned and replaced, so a holder that was never disposed does
+        /// not block the name forever. Null or a non-positive value keeps the normal wait.
+        /// </summary>
+        public PaMutex(string mutexName, TimeSpan timeToWait, bool DevLogIfTimesOut = true, TimeSpan? takeOverStaleAfter = null)
         {
             try
             {
@@ -121,6 +139,9 @@
                 MutexNameLegal = mutexName;
                 DateTime waitStart = DateTime.UtcNow;
                 string holderCallStack = string.Empty;
+                bool breakStale = takeOverStaleAfter.HasValue && takeOverStaleAfter.Value > TimeSpan.Zero;
+                int staleHolderThreadId = 0;
+                DateTime staleHolderSince = DateTime.MinValue;
                 bool gotIt = false;
                 int cycles = 0;
 
@@ -140,6 +161,23 @@
                             {
                                 // the same thread already holds this mutex
                                 m_reentrantMutex = true;
+                                gotIt = true;
+                            }
+                            else if (breakStale && DateTime.UtcNow.Subtract(info.LockObtainedDateTimeUtc) >= takeOverStaleAfter.Value)
+                            {
+                                // The holder has kept the name past the stale limit, so its record
+                                // is replaced. Its own Dispose later finds a different record and
+                                // leaves this one in place.
+                                staleHolderThreadId = info.LockThreadId;
+                                staleHolderSince = info.LockObtainedDateTimeUtc;
+                                holderCallStack = info.LockObtainerCallStack;
+                                info = new PaMutexLockInfo();
+                                info.LockObtainedDateTimeUtc = DateTime.UtcNow;
+                                info.LockThreadId = Thread.CurrentThread.ManagedThreadId;
+                                info.LockObtainerCallStack = Environment.StackTrace;
+                                Locks[MutexNameLegal] = info;
+                                m_lockInfo = info;
+                                m_tookOverStale = true;
                                 gotIt = true;
                             }
                             else
@@ -186,6 +224,11 @@
                 // Callers must check OwnsMutex. An instance that timed out can still be disposed
                 // without touching another holder's entry.
                 m_OwnsMutex = gotIt;
+                if (m_OwnsMutex && m_tookOverStale)
+                {
+                    log.WarnFormat("{0} took over stale mutex {1} held by thread {2} since {3} UTC, stale limit {4}\r\nStale holder stack: {5}",
+                        GetType().Name, MutexNameLegal, staleHolderThreadId, staleHolderSince, takeOverStaleAfter.Value, holderCallStack);
+                }
                 if (!m_OwnsMutex && DevLogIfTimesOut)
                 {
                     string attemptStack = ExceptionExtensions.FullStack();
@@ -203,7 +246,8 @@
 
         /// <summary>
         /// The finalizer passes false, which skips both the report and the removal, so a name is
-        /// freed only by an explicit Dispose or by ResetMutex.
+        /// freed only by an explicit Dispose or by ResetMutex, or taken over by a constructor that
+        /// was given a stale limit.
         /// </summary>
         ~PaMutex()
         {
